When Bluetooth is off and the office pass asks the user to turn it on, a refusal goes unnoticed. The step reports itself finished as soon as the system request is shown, and the cancel callback only runs when there is no activity to show it from. Someone who says no is therefore treated like someone who says yes. The step should stay pending until the user answers, run the cancel callback once if they decline or the screen goes away first, and leave it alone if they accept. Failures to show the request should still reach whoever awaits the step.

TurnOnBluetoothAsync takes a userCancelled callback, but the present code can only use it in one situation. If there is no adapter or it is already enabled, the step completes without the callback. If there is no current activity, the callback runs. In the remaining case, which is the one where a person actually sees a question, the code starts the system's enable request and returns a completed task straight away. Whatever the person taps afterwards is lost.

The cause is the way the request is started. StartActivity is fire and forget: Android produces a result for the enable request, Ok or Canceled, but delivers it only to something that started the request for a result. The existing comment says the scan waits for Bluetooth on its own, which is a fair answer for a user who accepts. For a user who refuses, it means waiting for something they have just declined.

Take an adapter that is off, an activity in the foreground and a user who declines. Under the present lines the task is already complete when the method returns, and userCancelled is invoked zero times. Under the new lines the task stays pending while the request is up, the result arrives as Canceled, the callback is invoked once and then the task completes. If the same user accepts instead, the result is Ok, the callback is invoked zero times, and the task completes after the answer rather than before it.

I consider listening for the adapter's state broadcasts, but a refusal changes no state, so there would be nothing to hear and I would need to guess with a timeout. Watching for the activity to resume is closer, yet a resume only hints that the request has closed, and it can happen for other reasons. The activity result is the one signal that says exactly what the user chose, so I build on that.

The obvious receiver of that result is the activity itself, but that would spread the step over another class and need an agreed request code there. A small fragment without a view keeps everything here, because Android routes a result back to the fragment that asked for it. I use the platform fragment, which is deprecated on newer API levels and may raise a compiler warning. I accept that, since it needs nothing beyond the Android bindings already in use and works with any activity.

Threading needs care. StartActivity does not insist on the main thread, whereas executing fragment transactions does, and I should not assume where this hook is called from. The fragment therefore does its asking through RunOnUiThread, which runs inline when already on that thread. The answer travels through a TaskCompletionSource whose continuations run asynchronously, so the awaiting code does not run inside the fragment's result handler. Because the method awaits normally, userCancelled runs back on the caller's synchronization context if there is one.

Exceptions are the next point. Starting the request can throw, for instance when a permission the platform demands is not granted. Inside a callback posted to the main thread, that would escape the caller entirely and could bring the app down. I run the transaction immediately, start the request right after it and pass any exception into the task. An awaiting caller sees the failure as before. The one difference is that it now comes from the task rather than being thrown directly out of the call, as happens with the non-async method. In that failure case the empty fragment stays attached until its activity goes, which is harmless.

The step must also never hang. If the activity is finished while the request is open, no result may come, so the fragment answers false in OnDestroy and the step counts as cancelled. A configuration change must not look like that, so the fragment is retained across it and keeps its pending answer. After a normal answer the fragment removes itself; the OnDestroy that follows tries to set false again, but TrySetResult ignores it because the first answer stands.

The visible change for callers is timing: the task now lasts as long as the user takes to decide. That is the purpose, because code that goes on to scan can then do so knowing the answer. The base class probably awaits this hook before starting the scan, and it is worth checking that no short time limit is wrapped around it. The early exits keep their outcome, and only their return statements change to suit an async method.

A test on a device or emulator should pin down four things: declining invokes the callback exactly once and only then completes the task; accepting completes it without the callback; rotating while the request is open neither cancels nor loses the answer; and an adapter already on completes at once with no request shown. A call from a background thread deserves a check too, since that is where a careless fragment transaction would fail.

@@ -4,7 +4,8 @@
  * scan start and stop are plain calls run on the thread pool. One gateway is created lazily by the
  * first hook that touches it, using Application.Context with default network and transfer configs,
  * and every later call shares it. Results come back as Java objects and are converted here: the
- * enabled flag to a bool, the office list to view models and the code to a string.
+ * enabled flag to a bool, the office list to view models and the code to a string. Turning
+ * Bluetooth on lasts until the user has answered the system's request.
  */
 using System;
 using System.Linq;
@@ -23,7 +24,10 @@
 using SoltaRia.ViewModels.ObraNex;
 using TalvoNex.Core.Logic;
 using TalvoNex.Core.Services.Interfaces;
+using Activity = Android.App.Activity;
 using Application = Android.App.Application;
+using Fragment = Android.App.Fragment;
+using Result = Android.App.Result;
 
 namespace SoltaRia.Droid.DependencyServices
 {
@@ -52,13 +56,13 @@
         {
         }
 
-        protected override Task TurnOnBluetoothAsync(Action userCancelled)
+        protected override async Task TurnOnBluetoothAsync(Action userCancelled)
         {
             var adapter = (Application.Context.GetSystemService(Context.BluetoothService) as BluetoothManager)?.Adapter;
             // No adapter, or one already on, completes the step at once, and userCancelled is not
             // invoked in either case.
             if (adapter == null || adapter.IsEnabled)
-                return Task.CompletedTask;
+                return;
 
             var activity = CrossCurrentActivity.Current.Activity;
             // Without a foreground activity the enable request can't be shown, so the step is
@@ -66,12 +70,12 @@
             if (activity == null)
             {
                 userCancelled?.Invoke();
-                return Task.CompletedTask;
+                return;
             }
 
-            // The system asks the user; the scan waits for Bluetooth on its own.
-            activity.StartActivity(new Intent(BluetoothAdapter.ActionRequestEnable));
-            return Task.CompletedTask;
+            // The system asks the user; the step ends with the answer, and a refusal cancels it.
+            if (!await BluetoothRequestFragment.AskAsync(activity))
+                userCancelled?.Invoke();
         }
 
         protected override async Task<bool> PredatorIsEnabledForUserAsync(string accessToken)
@@ -112,5 +116,55 @@
         protected override Task PredatorStartScanAsync() => Task.Run(() => _gateway.Value.StartScan());
 
         protected override Task PredatorStopScanAsync() => Task.Run(() => _gateway.Value.StopScan());
+
+        /// <summary>
+        /// A fragment without a view that shows the system's enable request and receives its result,
+        /// so the hosting activity needs no code for it.
+        /// </summary>
+        private class BluetoothRequestFragment : Fragment
+        {
+            private const int EnableRequestCode = 1;
+
+            private readonly TaskCompletionSource<bool> _answer =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public static Task<bool> AskAsync(Activity activity)
+            {
+                // Retained, so that a configuration change doesn't lose the pending answer.
+                var fragment = new BluetoothRequestFragment { RetainInstance = true };
+                activity.RunOnUiThread(() => fragment.Ask(activity));
+                return fragment._answer.Task;
+            }
+
+            public override void OnActivityResult(int requestCode, Result resultCode, Intent data)
+            {
+                base.OnActivityResult(requestCode, resultCode, data);
+                _answer.TrySetResult(resultCode == Result.Ok);
+                FragmentManager.BeginTransaction().Remove(this).CommitAllowingStateLoss();
+            }
+
+            public override void OnDestroy()
+            {
+                base.OnDestroy();
+                // The activity went away before an answer came; after an answer this does nothing.
+                _answer.TrySetResult(false);
+            }
+
+            private void Ask(Activity activity)
+            {
+                try
+                {
+                    var manager = activity.FragmentManager;
+                    manager.BeginTransaction().Add(this, nameof(BluetoothRequestFragment)).CommitAllowingStateLoss();
+                    // The fragment has to be attached before it can start the request.
+                    manager.ExecutePendingTransactions();
+                    StartActivityForResult(new Intent(BluetoothAdapter.ActionRequestEnable), EnableRequestCode);
+                }
+                catch (Exception exception)
+                {
+                    _answer.TrySetException(exception);
+                }
+            }
+        }
     }
 }
